The panoramic tests cover a thick band only in an unturned volume, and a turned volume only with a single thin curve. Nothing checks that, when a rotation matrix is given, the inner and outer offset curves are turned along with the main curve, or that the maximum and mean are taken over the turned samples. A mistake there would go unnoticed. I want a case that cuts a thick band through the half-turned volume and checks both combinations voxel by voxel. The line that crosses the arch should be built once and shared by both turned-volume tests.

Each voxel in the test volume holds 1000z + 10x + y, so an expected pixel follows directly from the curve point and the slice it should come from. Three facts tests cover the cases today. `PanoramicImageHoldsTheVoxelsUnderTheCurveFromTheTopMargin` cuts a single curve. `ThickPanoramicCombinesTheBandBetweenTheOffsetCurves` combines a band between two offset curves, with no matrix and the flag true. `CrossSectionInTheTurnedVolumeFollowsTheRotation` cuts a thin line through the volume turned by `halfTurn`. The only call that combines offset curves with a matrix is the identity call that is expected to be refused for its negative top margin. So nothing confirms that `PanoramicFrame` sends the inner and outer samples through the rotation.

That gap matters because the band and the rotation interact. In the unturned volume, values grow with y, and the maximum comes from the outer curve. After a half turn about z, y is reversed, so the maximum has to come from the inner curve. If the implementation turned only the main curve and read the offset curves unturned, or applied the matrix after combining, the thin-line test would still pass and so would the unturned band test. A thick band in the turned volume is the first case where such a mistake changes a pixel.

I build the new case from the same line the cross-section test uses: one point per x index from 0 to N − 1, all at inner index 2. The offset lines sit at inner index 1 and 3. This is better than reusing `Curve` with `Shift`. Every sample lands on a whole voxel, all of them stay inside the volume both before and after the turn, and no clipping like the `inner[0, 1] = 0` fix-up is needed. Because the test needs three such lines, I add a small `Across(y)` helper and let the existing cross-section test call `Across(2)` instead of its own loop. That test's behaviour does not change.

For the turned expectation, I add a `Turned(x, y, z)` helper next to `Voxel`, which returns `Voxel(N - 1 - x, N - 1 - y, z)`. This is the same mapping the cross-section test already asserts inline as `Voxel(N - 1 - i, N - 1 - 2, 2 + h)`. I leave that assertion as it stands, so no existing check is reworded.

Take the point i = 1 on slice z = 2. Unturned, the band samples are (1, 1), (1, 2) and (1, 3), with values 2011, 2012 and 2013. So the maximum is 2013, from the outer line. Turned, those points read voxels (4, 4), (4, 3) and (4, 2), with values 2044, 2043 and 2042. The new test therefore expects `mip[1, 2]` to be `Turned(1, 1, 2)`, which is 2044, and the mean to be near `Turned(1, 2, 2)`, which is 2043. An implementation that left the offset lines unturned would produce something like 2013 or a mixture, and the test would catch it.

For the mean, the three values are consecutive integers, so their average equals the middle one exactly. Still, the band test states that each sample is rounded before the mean and allows a margin of 1. I keep the same tolerance with `Assert.InRange` so that the new case makes no stronger claim about the averaging than the file already makes. The maximum stays an exact `Assert.Equal`, as it is in the unturned band test.

The call passes thickness 1.5, top margin 0 and height `NZ`, with `halfTurn` and the flag false as in the cross-section test, and the last flag chooses maximum or mean. I check that the status is `LoadFrameStatus.OK` after each of the two calls, and that the image has one row per line point and one column per slice, N by NZ. A failure in the call then reports its status instead of a null reference. Indices of 1 and 3 keep the band at least one voxel from each edge of the 6-wide volume, so the check does not depend on capping behaviour, which the band test already covers.

Finally, the header comment lists what the tests cover. It currently names only "a cut through a volume turned by a rotation matrix", so I reword it to mention both the thin cut and the thick band in the turned volume, keeping the wrapping width the header uses.

@@ -3,9 +3,9 @@
  * through StudyManager, and checks the images PanoramicFrame cuts along curves. The value 1000z +
  * 10x + y lets each expected pixel be computed straight from the curve point and slice it should
  * come from. Tests cover a single curve, a thick band between two offset curves combined by
- * maximum or by mean, a cut through a volume turned by a rotation matrix, and the status returned
- * for arguments it cannot use. The constructor opens the study and Dispose closes it before
- * deleting the file.
+ * maximum or by mean, a thin cut and a thick band through a volume turned by a rotation matrix,
+ * and the status returned for arguments it cannot use. The constructor opens the study and
+ * Dispose closes it before deleting the file.
  */
 using System;
 using System.IO;
@@ -26,6 +26,9 @@
 
         // Slices are [x, y] with y the inner index; a curve point is (x, y), as on the axial picture.
         private static ushort Voxel(double x, double y, int z) { return (ushort)Math.Round(1000 * z + 10 * x + y); }
+
+        // The voxel under curve point (x, y) once the volume is turned half a turn about z.
+        private static ushort Turned(double x, double y, int z) { return Voxel(N - 1 - x, N - 1 - y, z); }
 
         public NativePanoramicTests()
         {
@@ -53,6 +56,20 @@
             for (int i = 0; i < points.GetLength(0); i++)
                 shifted[i, 1] += dx;
             return shifted;
+        }
+
+        /// <summary>
+        /// A line across the arch, one point per x index, all at inner index y.
+        /// </summary>
+        private static float[,] Across(float y)
+        {
+            var line = new float[N, 2];
+            for (int i = 0; i < N; i++)
+            {
+                line[i, 0] = i;
+                line[i, 1] = y;
+            }
+            return line;
         }
 
         [Fact]
@@ -112,12 +129,7 @@
         public void CrossSectionInTheTurnedVolumeFollowsTheRotation()
         {
             // a line across the arch at inner index 2, cut in the volume turned half a turn about z
-            var line = new float[N, 2];
-            for (int i = 0; i < N; i++)
-            {
-                line[i, 0] = i;
-                line[i, 1] = 2;
-            }
+            var line = Across(2);
             // A rotation matrix with -1, -1, 1 on the diagonal turns the volume half a turn about
             // z.
             double[] halfTurn = { -1, 0, 0, 0, -1, 0, 0, 0, 1 };
@@ -134,5 +146,29 @@
             Assert.Equal(_study.PanoramicFrame(Curve, null, null, 0, 1, 3, null, true, false, out status),
                 _study.PanoramicFrame(Curve, null, null, 0, 1, 3, identity, false, false, out status));
         }
+
+        [Fact]
+        public void ThickCrossSectionInTheTurnedVolumeCombinesTheTurnedBand()
+        {
+            // The line at inner index 2 with offset lines at 1 and 3: thickness 1.5 over 0.5 voxels
+            // gives one sample on each side, all inside the volume before and after the turn.
+            float[,] line = Across(2), inner = Across(1), outer = Across(3);
+            double[] halfTurn = { -1, 0, 0, 0, -1, 0, 0, 0, 1 };
+            LoadFrameStatus status;
+            ushort[,] mip = _study.PanoramicFrame(line, inner, outer, 1.5f, 0, NZ, halfTurn, false, true, out status);
+            Assert.Equal(LoadFrameStatus.OK, status);
+            ushort[,] mean = _study.PanoramicFrame(line, inner, outer, 1.5f, 0, NZ, halfTurn, false, false, out status);
+            Assert.Equal(LoadFrameStatus.OK, status);
+            Assert.Equal(new[] { N, NZ }, new[] { mip.GetLength(0), mip.GetLength(1) });
+            for (int i = 0; i < N; i++)
+                for (int z = 0; z < NZ; z++)
+                {
+                    // The turn reverses y, so the maximum comes from the inner line, not the outer.
+                    Assert.Equal(Turned(i, 1, z), mip[i, z]);
+                    // The mean lands within 1 of the turned voxel under the line itself.
+                    int expected = Turned(i, 2, z);
+                    Assert.InRange(mean[i, z], expected - 1, expected + 1);
+                }
+        }
     }
 }
